The lab result hand-over only works when both walks go as planned. If the patient is inside the specialist's home room, the specialist never leaves it, so the script never moves on and the specialist stays overridden. If the patient's walk ends on another floor or in an unrelated room, the results are handed over anyway, with the two nowhere near each other.

A specialist whose walk ends in the home room should call the patient from there. When the patient does not get to the specialist, the specialist should go to the patient and hand over there. Ordinary hand-overs should look as they do now, and every hand-over should still come to an end.

The script has two walks, and each one is judged by a condition that does not quite match what the script needs to know. The specialist's walk is judged only by room: `UpdateStateSpecialistWalking` compares the home room with the current room and moves on when they differ. The patient's walk is judged only by `IsBusy` going false, which the comment there calls arrival. Both conditions hold on the usual route and both fail on routes the map can easily produce.

Take the specialist first. `Activate` sends them to the patient's tile and floor. If the patient stands inside the home room, the whole walk stays in that room. `homeRoom != currentRoom` is false on every tick, including all the ticks after the walk is over, and the handler has no other way out. The state stays "SPECIALIST_WALKING", `IsIdle` keeps returning false, and since the header says the specialist's Behavior is handed back only in the last step, they remain overridden. A walk that cannot start, for want of a route, probably ends the same way.

The natural second exit is the end of the walk itself. If the specialist is no longer busy and still in the home room, nothing further will change, so that is the moment to call the patient. I keep the room comparison first, so a specialist who leaves the room still goes through the extra step exactly as today, and only the case that currently goes nowhere takes the new branch. The call is the same stop, idle animation, bubble and dialogue that the extra step performs, so it belongs in one shared method, `CallPatient`.

I considered sending that case through the extra step as well, since it ends in the same call. That would work, but the extra step exists to let someone keep walking for a little over 0.2 seconds after the door. A specialist who has already stopped has no step to take, so calling straight away is more honest and leaves the meaning of that state alone.

Now the patient. When `IsBusy` is false, the present code stops the patient, turns both characters and plays "stand_doc_give_receipt", whatever the place. A walk that ends early because no route exists, or because something interrupted it, looks the same as one that succeeded. The specialist then holds out a receipt to somebody on another floor. The missing piece is a check of where the patient actually is, followed by something sensible to do when the answer is wrong.

For the check I would like a distance, but the code around these handlers gives me tiles and interaction positions only as arguments to `SetDestination`, and I do not want to assume they can be compared with each other. Floor index and room are already used here in ways that compare cleanly. So the patient counts as being with the specialist when the floors match and the patient's room is either the specialist's room or the specialist's home room.

The home room needs that special mention. In the ordinary case the specialist stops just outside the door, and their standing interaction position may well lie on the other side of it. A strict same-room test would reject a patient who stands right beside them and set off a pointless extra walk. Accepting the home room keeps the ordinary hand-over as it is. The price is a rough test: two people in one large room, or far apart where `GetRoomAt` gives the same answer for both, still pass. Those cases behave as they do now, so nothing gets worse, and the clear failures are caught.

When the check fails, the alternatives are to send the patient again, to abandon the script, or to let the specialist cover the distance. Sending the patient again repeats a walk that has just failed, perhaps for ever. Abandoning leaves the results undelivered and would need a decision about who picks them up. Letting the specialist go is closest to what the script already does, because `Activate` sends them towards the patient in the first place. I therefore share that bubble and destination between both uses in `SendSpecialistToPatient`.

This second walk must not reuse SPECIALIST_WALKING, because that state stops the specialist soon after they are out of the home room, and here they are normally outside already. It gets its own state, in which only the end of the walk counts. The destination is the patient's own tile, so on arrival the two would stand on top of each other. The patient is then sent to the specialist's standing position, just as after the spoken exchange, and that short walk has a state of its own too.

The separate state for the patient's second walk is what guarantees an end. If it went back through PATIENT_WALKING, a patient who can never satisfy the check would send the specialist round again and again. Instead, the results are handed over wherever that second walk finishes. In the worst case, where neither can reach the other, both walks end at once and the outcome is the one we have now: a hand-over at a distance, and the script carries on to taking results.

Two examples make the difference concrete. Suppose the patient waits in the home room and the specialist's walk has ended: the comparison gives false, and today the state is still "SPECIALIST_WALKING" on this tick and every later one. With the new branch, `IsBusy` is false, so the specialist calls and the state becomes SPECIALIST_SPEAKING. Later the patient walks to the standing position, the rooms match, and the receipt animation plays.

Suppose instead that the specialist stands on floor 0 and the patient's walk ends on floor 1. Today the receipt animation starts immediately and the state becomes TAKING_RESULTS. With the check, 1 differs from 0, so the specialist is sent to the patient's tile on floor 1 and the state becomes SPECIALIST_DELIVERING. Once that walk is over the patient steps up, and only then do both turn and the animation play. If the patient's walk ends on floor 0 in the specialist's own room, the check passes and the turn and the animation follow on the same tick, as they do now.

State values are plain strings and are probably written into saves, so I leave every existing one untouched, including the trailing space in "TAKING_RESULTS ", and only add two. The dispatch in `ScriptUpdate` needs a branch for each, otherwise the new states would themselves hang. I add no instance fields, since anything remembered outside the state data might be lost on loading. The header, the summary on the walking handler and the remark about arrival all describe the old rules, so they have to change as well.

One assumption deserves checking in play: that `IsBusy` is already true on the first tick after `SetDestination`. The patient's walk relies on this today, and the specialist's walk now relies on it too. Tests should pin down a patient inside the home room reaching the spoken call, a patient stopped on another floor leading to delivery and a single hand-over, a patient just inside the home room door causing no extra walk, and a pair with no route between them still reaching the taking of results.

@@ -1,8 +1,11 @@
 /*
  * Runs a scripted hand-over of lab results. The lab specialist walks out of their home room
  * towards the patient, and the two exchange timed lines. The patient then walks to the
- * specialist's standing position and receives the results. Activate issues the first walk and sets
- * SPECIALIST_WALKING; each ScriptUpdate adds the frame time to m_timeInState and runs the handler
+ * specialist's standing position and receives the results. A specialist whose walk ends inside the
+ * home room calls the patient from there. If the patient's walk ends away from the specialist, the
+ * specialist walks all the way to the patient, who then steps up to receive the results.
+ * Activate issues the first walk and sets SPECIALIST_WALKING; each ScriptUpdate adds the frame
+ * time to m_timeInState and runs the handler
  * for the current state, and each handler calls SwitchState once its wait or movement condition is
  * met. The specialist's Behavior is overridden in Activate and handed back only in the last step,
  * after the patient's lab procedures are finished and the links between the two are cleared.
@@ -24,6 +27,9 @@
         public const string STATE_SPECIALIST_SPEAKING = "SPECIALIST_SPEAKING";
         public const string STATE_PATIENT_SPEAKING = "PATIENT_SPEAKING";
         public const string STATE_PATIENT_WALKING = "PATIENT_WALKING";
+        // Only entered when the patient's walk did not lead to the specialist.
+        public const string STATE_SPECIALIST_DELIVERING = "SPECIALIST_DELIVERING";
+        public const string STATE_PATIENT_STEPPING_UP = "PATIENT_STEPPING_UP";
         public const string STATE_TAKING_RESULTS = "TAKING_RESULTS ";
 
         public override void ScriptUpdate(float deltaTime)
@@ -65,6 +71,14 @@
             {
                 UpdateStatePatientWalking();
             }
+            else if(m_stateData.m_state == STATE_SPECIALIST_DELIVERING)
+            {
+                UpdateStateSpecialistDelivering();
+            }
+            else if(m_stateData.m_state == STATE_PATIENT_STEPPING_UP)
+            {
+                UpdateStatePatientSteppingUp();
+            }
             else if(m_stateData.m_state == STATE_TAKING_RESULTS)
             {
                 UpdateStateSampleTakingResults();
@@ -79,17 +93,14 @@
             // Takes the specialist out of their own Behavior until the CANCEL message sent in
             // UpdateStateSampleTakingResults.
             labSpecialistEntity.GetComponent<Behavior>().ReceiveMessage(new Message(Messages.OVERRIDE_BY_PROCEDURE_SCRIPT));
-            labSpecialistEntity.GetComponent<SpeechComponent>().SetBubble("BUBBLE_PRESCRIPTION", 4.0f);
-            // The destination is read once, from the patient's tile and floor at activation, and
-            // is not refreshed while walking.
-            labSpecialistEntity.GetComponent<WalkComponent>().SetDestination(patientEntity.GetComponent<WalkComponent>().GetCurrentTile(),
-                                                                        patientEntity.GetComponent<WalkComponent>().GetFloorIndex(), MovementType.WALKING);
+            SendSpecialistToPatient(labSpecialistEntity, patientEntity);
             SwitchState(STATE_SPECIALIST_WALKING);
         }
 
         /// <summary>
-        /// Waits only until the specialist's current room differs from their home room, not until
-        /// the walk to the patient ends; the extra step then stops them shortly after leaving.
+        /// Waits until the specialist's current room differs from their home room; the extra step
+        /// then stops them shortly after leaving. If the walk ends while they are still in the
+        /// home room, the patient is called from there.
         /// </summary>
         private void UpdateStateSpecialistWalking()
         {
@@ -100,6 +111,12 @@
             if(homeRoom != currentRoom)
             {
                 SwitchState(STATE_SPECIALIST_WALKING_EXTRA_STEP);
+            }
+            else if(!labSpecialistEntity.GetComponent<WalkComponent>().IsBusy())
+            {
+                // The patient is in the home room or cannot be reached, so the room will not
+                // change any more.
+                CallPatient(labSpecialistEntity);
             }
         }
 
@@ -110,11 +127,7 @@
             // then stops them there and starts the call to the patient.
             if(m_stateData.m_timeInState > 0.2f)
             {
-                labSpecialistEntity.GetComponent<WalkComponent>().Stop();
-                labSpecialistEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
-                labSpecialistEntity.GetComponent<SpeechComponent>().SetBubble("BUBBLE_NEXT", -1.0f);
-                labSpecialistEntity.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_STAFF_NEXT");
-                SwitchState(STATE_SPECIALIST_SPEAKING);
+                CallPatient(labSpecialistEntity);
             }
         }
 
@@ -147,11 +160,9 @@
                 patientEntity.GetComponent<SpeechComponent>().SetBubble("BUBBLE_PRESCRIPTION", 4.0f);
 
                 Entity labSpecialistEntity = m_stateData.m_procedureScene.m_labSpecialist.GetEntity();
-                // The patient goes to the specialist's standing interaction position on the
-                // specialist's floor, so the exchange takes place where the specialist was
-                // stopped.
-                patientEntity.GetComponent<WalkComponent>().SetDestination(labSpecialistEntity.GetComponent<BehaviorLabSpecialist>().GetStandingInteractionPosition(),
-                                                                        labSpecialistEntity.GetComponent<WalkComponent>().GetFloorIndex(), MovementType.WALKING);
+                // The exchange takes place where the specialist was stopped, provided that the
+                // patient gets there.
+                SendPatientToSpecialist(labSpecialistEntity, patientEntity);
                 SwitchState(STATE_PATIENT_WALKING);
             }
         }
@@ -160,21 +171,50 @@
         {
             Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
 
-            // IsBusy going false marks arrival; the patient is stopped and idled before both
-            // characters are turned to face each other.
+            // IsBusy going false only marks the end of the walk, not that it led to the
+            // specialist, so the patient's place is checked before the hand-over.
             if(!patientEntity.GetComponent<WalkComponent>().IsBusy())
             {
-                patientEntity.GetComponent<WalkComponent>().Stop();
-
-                patientEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
                 Entity labSpecialistEntity = m_stateData.m_procedureScene.m_labSpecialist.GetEntity();
-                labSpecialistEntity.GetComponent<AnimModelComponent>().SetDirection(patientEntity.GetComponent<BehaviorPatient>().GetInteractionOrientation(labSpecialistEntity));
-                patientEntity.GetComponent<AnimModelComponent>().SetDirection(patientEntity.GetComponent<BehaviorPatient>().GetInteractionOrientationSelf(labSpecialistEntity));
-                // Played without looping, so the specialist's AnimModelComponent can turn idle
-                // when it ends, which is what the next state waits for.
-                labSpecialistEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_doc_give_receipt", false);
-
-                SwitchState(STATE_TAKING_RESULTS);
+                StandIdle(patientEntity);
+
+                if(IsPatientWithSpecialist(labSpecialistEntity, patientEntity))
+                {
+                    HandOverResults(labSpecialistEntity, patientEntity);
+                }
+                else
+                {
+                    SendSpecialistToPatient(labSpecialistEntity, patientEntity);
+                    SwitchState(STATE_SPECIALIST_DELIVERING);
+                }
+            }
+        }
+
+        private void UpdateStateSpecialistDelivering()
+        {
+            Entity labSpecialistEntity = m_stateData.m_procedureScene.m_labSpecialist.GetEntity();
+
+            // Unlike the first walk, this one is not cut short outside the home room.
+            if(!labSpecialistEntity.GetComponent<WalkComponent>().IsBusy())
+            {
+                StandIdle(labSpecialistEntity);
+                // The specialist was sent to the patient's own tile, so the patient moves to the
+                // standing position in front of them.
+                SendPatientToSpecialist(labSpecialistEntity, m_stateData.m_procedureScene.m_patient.GetEntity());
+                SwitchState(STATE_PATIENT_STEPPING_UP);
+            }
+        }
+
+        private void UpdateStatePatientSteppingUp()
+        {
+            Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
+
+            // Hands over wherever this walk ends; checking the place again could send the two
+            // after each other forever.
+            if(!patientEntity.GetComponent<WalkComponent>().IsBusy())
+            {
+                StandIdle(patientEntity);
+                HandOverResults(m_stateData.m_procedureScene.m_labSpecialist.GetEntity(), patientEntity);
             }
         }
 
@@ -207,5 +247,60 @@
         {
             return m_stateData.m_state == STATE_IDLE;
         }
+
+        private void StandIdle(Entity characterEntity)
+        {
+            characterEntity.GetComponent<WalkComponent>().Stop();
+            characterEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
+        }
+
+        private void CallPatient(Entity labSpecialistEntity)
+        {
+            StandIdle(labSpecialistEntity);
+            labSpecialistEntity.GetComponent<SpeechComponent>().SetBubble("BUBBLE_NEXT", -1.0f);
+            labSpecialistEntity.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_STAFF_NEXT");
+            SwitchState(STATE_SPECIALIST_SPEAKING);
+        }
+
+        private void SendSpecialistToPatient(Entity labSpecialistEntity, Entity patientEntity)
+        {
+            WalkComponent patientWalk = patientEntity.GetComponent<WalkComponent>();
+
+            labSpecialistEntity.GetComponent<SpeechComponent>().SetBubble("BUBBLE_PRESCRIPTION", 4.0f);
+            // The patient's tile and floor are read once and not refreshed while walking.
+            labSpecialistEntity.GetComponent<WalkComponent>().SetDestination(patientWalk.GetCurrentTile(), patientWalk.GetFloorIndex(), MovementType.WALKING);
+        }
+
+        private void SendPatientToSpecialist(Entity labSpecialistEntity, Entity patientEntity)
+        {
+            patientEntity.GetComponent<WalkComponent>().SetDestination(labSpecialistEntity.GetComponent<BehaviorLabSpecialist>().GetStandingInteractionPosition(),
+                                                                    labSpecialistEntity.GetComponent<WalkComponent>().GetFloorIndex(), MovementType.WALKING);
+        }
+
+        /// <summary>
+        /// The home room counts as well, because the specialist usually stops right outside its
+        /// door and the patient may end up on the other side of it.
+        /// </summary>
+        private bool IsPatientWithSpecialist(Entity labSpecialistEntity, Entity patientEntity)
+        {
+            WalkComponent labSpecialistWalk = labSpecialistEntity.GetComponent<WalkComponent>();
+            WalkComponent patientWalk = patientEntity.GetComponent<WalkComponent>();
+            Room homeRoom = labSpecialistEntity.GetComponent<EmployeeComponent>().m_state.m_homeRoom.GetEntity();
+            Room patientRoom = MapScriptInterface.Instance.GetRoomAt(patientWalk);
+
+            return patientWalk.GetFloorIndex() == labSpecialistWalk.GetFloorIndex()
+                && (patientRoom == MapScriptInterface.Instance.GetRoomAt(labSpecialistWalk) || patientRoom == homeRoom);
+        }
+
+        private void HandOverResults(Entity labSpecialistEntity, Entity patientEntity)
+        {
+            labSpecialistEntity.GetComponent<AnimModelComponent>().SetDirection(patientEntity.GetComponent<BehaviorPatient>().GetInteractionOrientation(labSpecialistEntity));
+            patientEntity.GetComponent<AnimModelComponent>().SetDirection(patientEntity.GetComponent<BehaviorPatient>().GetInteractionOrientationSelf(labSpecialistEntity));
+            // Played without looping, so the specialist's AnimModelComponent can turn idle
+            // when it ends, which is what the next state waits for.
+            labSpecialistEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_doc_give_receipt", false);
+
+            SwitchState(STATE_TAKING_RESULTS);
+        }
     }
 }
